Combined EntitaBaseBOData values can only be written and read as names joined with '|'. Text that lists the same names with another delimiter, such as a semicolon or comma, is rejected by parsing and by the validity checks, and we cannot produce it either. Callers should be able to choose the single separator character when writing, parsing (nullable forms included) and checking names. A letter or digit must be refused with an ArgumentException everywhere, even by the checks that return a bool, because it could be part of a name. Calls that give no separator must behave exactly as today.

The '|' character is a fixed part of this class. ToNome appends the literal "|" before every name after the first, ToEnumFromfrwsysLivelloMetaEntitaBaseBODataNome tests for '|' and splits on it, and two of the Is overloads contain the same test. No argument reaches any of these places, so a caller who needs the same names in a semicolon or comma list has to replace characters before and after each call.

The effect is easy to see with the text "OggettoEntita;OggettoEntitaLettura". Today the parser finds no '|' in it, so it skips the splitting branch and hands the whole text over as a single name, which throws because no such name exists. The check that takes only a comparison also finds no '|' and tests the text as one name, so it answers false. Both names are perfectly good; only the character between them is unexpected.

With the separator as an argument, the same text and ';' take the splitting branch. The pieces are "OggettoEntita" and "OggettoEntitaLettura", each is converted, and the result is the OR of the two constants. The check splits the same way and returns true. In the other direction, a value without an exact name that overlaps both candidates is written today as "OggettoEntitaLettura|OggettoEntita"; with ';' it becomes "OggettoEntitaLettura;OggettoEntita". The order of the names comes from the stack and has nothing to do with the separator.

I add overloads with one more parameter and do not give the present methods an optional one. An optional parameter would change the signatures that already compiled callers bind to, while an overload leaves every present signature in place. The present methods become one-line calls that pass the default character. MetaAbstractEntita calls the check with just the entity name, and that call still ends up splitting on '|' exactly as before.

Another way would be a settable static separator. I reject it because it would be state shared by the whole process: one component switching to ';' would silently break another that reads '|' text. The choice belongs to the individual call. For the default I want a constant, Separatore, so that the four delegating methods do not each repeat the literal. It goes above ValoriConvertibili, because the comment on Nome says that it lists the constants below it, and a separator after it would make that statement wrong.

Accepting several separators at once, say splitting on any of '|', ';' and ',', is also tempting. It would make text that fails today start to pass, so existing validity checks would change their answers without anyone asking. It would also do nothing for writing, where exactly one character has to be chosen. An explicit character per call keeps reading and writing symmetrical.

The one new hazard is a separator that can occur inside a name. With 't', even the single name "OggettoEntita" would be cut into fragments and rejected, and the error would blame the text when the argument is at fault. Looking only for the exact character in the names is not enough, because a comparison that ignores case also accepts "OGGETTOENTITA", where a 'G' is part of the name though the constant is spelled with a lower-case one. Refusing every letter and digit is a simple rule that covers both situations, and it still holds if a later name contains a digit.

That refusal is an ArgumentException, not the InvalidCastException used for bad text, since the fault lies in the call and not in the data. It also applies to the new Is overloads. They report on the text, and a false answer for an impossible separator would hide a programming mistake. The refusal has to come first in every separator overload, before the null shortcuts, so that a bad separator fails on every call and not only when the value happens to be present.

In the overload that compares text with a given value this ordering matters twice. Its combined branch sits inside a try whose catch turns every exception into false. If the separator were only examined by the parser called there, the ArgumentException would be swallowed, while the single-text branch would let it escape. Checking at the top of the method gives the same outcome in both branches.

The single-text branch of that method needs care for another reason: it compares the text with what ToNome writes. Take the text "OggettoEntitaLettura|OggettoEntita", the separator ';' and a value that overlaps both constants without having an exact name. The text contains no ';', so it reaches that branch. If ToNome were still called without a separator it would produce precisely that '|' text and the answer would be true, although the caller asked for ';'. Passing the separator makes ToNome write "OggettoEntitaLettura;OggettoEntita", and the answer is correctly false.

I leave the handling of pieces alone. They are matched as they stand, so with ',' the text "OggettoEntita, OggettoEntitaLettura" fails, because its second piece begins with a space. Trimming would be a separate loosening, and for '|' text it would alter present results. An empty piece from a doubled, leading or trailing separator makes the check false for any separator, as it does for '|' now. I state the absence of trimming in the documentation, because comma lists with spaces are common enough to catch someone out.

Null and empty input keep their meaning in the new forms. The nullable writer returns null for a missing value, the nullable parser returns null for null or empty text, the plain parser throws, and the checks return false. All of this holds provided that the separator is acceptable. A value that overlaps no candidate is still an InvalidCastException when written, since the separator plays no part in that decision.

Several comments name '|' as though it were the only possibility: the description at the top, the remark on how later names are prefixed, the one on text without '|' in the parser, and the one on empty pieces in the check. Once the character is an argument those are wrong, so they have to speak of the separator. The description at the top should also mention the refusal of letters and digits, because its sentence about the Is overloads reporting a bool would otherwise promise too much.

Tests should pin both halves. For the default, '|' text parses, checks and writes as today, and ';' text is still rejected without a separator argument. For the new argument, a combined value written with ';' and parsed with ';' gives back the two constants ORed together, '|' text is invalid under ';', and the mixed case against a combined value answers false. Finally, 't', 'G' and '1' must raise ArgumentException from writing, parsing and checking alike, including with null input and in the check against a value when the text contains that character.

@@ -1,11 +1,13 @@
 /*
  * Maps EntitaBaseBOData values to and from the names "OggettoEntita" and "OggettoEntitaLettura"
  * through extension methods. A value with an exact name is written directly. Any other value is
- * broken down by bitwise AND against ValoriConvertibili, and the names found are joined with '|'.
- * Parsing reverses this: the text is split on '|', each piece is matched against the constants,
- * and the matches are ORed into one value. The Is overloads report validity as a bool instead of
- * throwing, and the overloads without a comparison argument compare with Ordinal, which is
- * case-sensitive.
+ * broken down by bitwise AND against ValoriConvertibili, and the names found are joined with a
+ * separator, which is '|' unless the caller gives another character. Parsing reverses this: the
+ * text is split on the separator, each piece is matched against the constants, and the matches are
+ * ORed into one value. The Is overloads report validity of the text as a bool instead of throwing,
+ * and the overloads without a comparison argument compare with Ordinal, which is case-sensitive.
+ * A letter or digit given as separator could be part of a name, so every overload that takes a
+ * separator, the Is overloads included, refuses it with ArgumentException.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
     public static class evvovexLivelloMetaEntitaBaseBODataNome
     {
         /// <summary>
+        /// The separator between names when the caller does not give one.
+        /// </summary>
+        public const char Separatore = '|';
+        /// <summary>
         /// The candidate values for splitting a combined value. Their order decides the push order,
         /// and so the order of names ToNome writes.
         /// </summary>
@@ -53,6 +59,38 @@
         /// </summary>
         public static string ToNome(this EntitaBaseBOData entitaBaseBOData)
         {
+            return ToNome(entitaBaseBOData, Separatore);
+        }
+    
+        /// <summary>
+        /// Letters and digits are refused whatever their case, because a comparison that ignores
+        /// case also accepts names spelled with letters that the constants do not contain.
+        /// </summary>
+        private static void mVerificaSeparatore(char separatore)
+        {
+            if (char.IsLetterOrDigit(separatore))
+            {
+                throw new System.ArgumentException("il separatore " + separatore + " non è valido per l'enumerazione EntitaBaseBOData: lettere e cifre possono far parte di un Nome.", "separatore");
+            }
+        }
+    
+        /// <summary>
+        /// Null maps to null, but only after the separator has been accepted.
+        /// </summary>
+        public static string ToNome(this EntitaBaseBOData? entitaBaseBOData, char separatore)
+        {
+            mVerificaSeparatore(separatore);
+            if (!entitaBaseBOData.HasValue) { return null; }
+            return ToNome(entitaBaseBOData.Value, separatore);
+        }
+    
+        /// <summary>
+        /// Same as the overload without separator, with the given character between the names. The
+        /// separator is checked even when the value has an exact name and none is written.
+        /// </summary>
+        public static string ToNome(this EntitaBaseBOData entitaBaseBOData, char separatore)
+        {
+            mVerificaSeparatore(separatore);
             string nome = mToNome(entitaBaseBOData);
             if (nome != null) { return nome; }
     
@@ -69,7 +107,7 @@
             {
                 var result = new StringBuilder(valoriPiuPiccoli.Count);
                 // Writes only the first name found, without a leading separator. Every later name
-                // is prefixed with '|'.
+                // is prefixed with the separator.
                 while (valoriPiuPiccoli.Count > 0) 
                 { 
                     string valore_nome = mToNome(valoriPiuPiccoli.Pop());
@@ -84,10 +122,10 @@
                 // once because each candidate has an exact name.
                 foreach (EntitaBaseBOData valore in valoriPiuPiccoli) 
                 {
-                    string valore_nome = ToNome(valore);
+                    string valore_nome = ToNome(valore, separatore);
                     if (valore_nome != null) 
                     {
-                        result.Append("|");
+                        result.Append(separatore);
                         result.Append(valore_nome);
                     }
                 }
@@ -144,9 +182,31 @@
         /// </summary>
         public static EntitaBaseBOData ToEnumFromfrwsysLivelloMetaEntitaBaseBODataNome(this string value, System.StringComparison stringComparison)
         {
-            if (!string.IsNullOrEmpty(value) && value.Contains('|'))
-            {
-                var values = value.Split('|');
+            return ToEnumFromfrwsysLivelloMetaEntitaBaseBODataNome(value, stringComparison, Separatore);
+        }
+    
+        /// <summary>
+        /// Null and empty become null, but only after the separator has been accepted. A wrong name
+        /// still throws.
+        /// </summary>
+        public static EntitaBaseBOData? ToEnumFromfrwsysLivelloMetaEntitaBaseBODataNomeNullable(this string value, System.StringComparison stringComparison, char separatore)
+        {
+            mVerificaSeparatore(separatore);
+            if (string.IsNullOrEmpty(value)) { return null; }
+            return ToEnumFromfrwsysLivelloMetaEntitaBaseBODataNome(value, stringComparison, separatore);
+        }
+    
+        /// <summary>
+        /// Example: "OggettoEntita;OggettoEntitaLettura" with ';' yields OggettoEntita OR
+        /// OggettoEntitaLettura. Only the given separator splits the text, so '|' is then an
+        /// ordinary character that no name contains. The pieces are not trimmed.
+        /// </summary>
+        public static EntitaBaseBOData ToEnumFromfrwsysLivelloMetaEntitaBaseBODataNome(this string value, System.StringComparison stringComparison, char separatore)
+        {
+            mVerificaSeparatore(separatore);
+            if (!string.IsNullOrEmpty(value) && value.Contains(separatore))
+            {
+                var values = value.Split(separatore);
                 EntitaBaseBOData? result = null;
                 foreach (var subvalue in values)
                 {                
@@ -166,7 +226,7 @@
                 // a value by this point.
                 return result.Value;
             }
-            // Without '|', the text, even null or empty, is parsed as a single name and throws if
+            // Without the separator, the text, even null or empty, is parsed as a single name and throws if
             // it is not one.
             return mToEnum(value, stringComparison);
         }
@@ -190,12 +250,22 @@
     
         public static bool IsfrwsysLivelloMetaEntitaBaseBODataNome(this string value, System.StringComparison stringComparison)
         {
+            return IsfrwsysLivelloMetaEntitaBaseBODataNome(value, stringComparison, Separatore);
+        }
+    
+        /// <summary>
+        /// Invalid text gives false, while a separator that is a letter or a digit throws
+        /// ArgumentException, because the mistake is then in the call and not in the text.
+        /// </summary>
+        public static bool IsfrwsysLivelloMetaEntitaBaseBODataNome(this string value, System.StringComparison stringComparison, char separatore)
+        {
+            mVerificaSeparatore(separatore);
             if (string.IsNullOrEmpty(value)) { return false; }
-            // All pieces must pass mIs, so an empty piece from a doubled, leading or trailing '|'
-            // makes the check false.
-            if (value.Contains('|'))
-            {
-                var values = value.Split('|');
+            // All pieces must pass mIs, so an empty piece from a doubled, leading or trailing
+            // separator makes the check false.
+            if (value.Contains(separatore))
+            {
+                var values = value.Split(separatore);
                 foreach (var subvalue in values)
                 {                
                     if (!mIs(subvalue, stringComparison))
@@ -224,18 +294,30 @@
         /// </summary>
         public static bool IsfrwsysLivelloMetaEntitaBaseBODataNome(this string value, EntitaBaseBOData entitaBaseBOData, StringComparison stringComparison)
         {
+            return IsfrwsysLivelloMetaEntitaBaseBODataNome(value, entitaBaseBOData, stringComparison, Separatore);
+        }
+    
+        /// <summary>
+        /// Same as the overload without separator, with the given character between the names.
+        /// </summary>
+        public static bool IsfrwsysLivelloMetaEntitaBaseBODataNome(this string value, EntitaBaseBOData entitaBaseBOData, StringComparison stringComparison, char separatore)
+        {
+            // Checked here because the catch below would turn the exception into false.
+            mVerificaSeparatore(separatore);
             if (string.IsNullOrEmpty(value)) { return false; }
-            if (value.Contains('|'))
+            if (value.Contains(separatore))
             {
                 try {
-                    return ToEnumFromfrwsysLivelloMetaEntitaBaseBODataNome(value, stringComparison) == entitaBaseBOData;
+                    return ToEnumFromfrwsysLivelloMetaEntitaBaseBODataNome(value, stringComparison, separatore) == entitaBaseBOData;
                 } catch {
                     return false;
                 }
             }
             else
             {
-                return string.Equals(value, ToNome(entitaBaseBOData), stringComparison);
+                // ToNome needs the same separator, or text joined with '|' could match a combined
+                // value although another separator was asked for.
+                return string.Equals(value, ToNome(entitaBaseBOData, separatore), stringComparison);
             }
         }
     }
